The test driver's dialog answering is too forgiving, so a test can pass without checking what it claims to check. If the expected dialog never opens, the queued answer is dropped without a word. If the dialog has no button with the given text, it is closed and nothing is reported. If the action throws, its leftover answers can answer later, unrelated dialogs. When one dialog opens another, the answer goes to the one underneath instead of the one on top.

Answering should be strict. Each of these cases should fail at the end of the call that asked for the answers, with a message naming the dialog. The dialog on top should always be the one answered. Every dialog no test expected should be reported at disposal, not just the last one. Tests should also be able to get the texts of every dialog an action opened, not only the last.

The driver answers dialogs with a WinForms timer that ticks every 100 ms. The tick still fires inside a dialog's modal loop, because that loop dispatches the timer messages. On each tick, AnswerDialog looks for the first visible open form that is not Form1. It records that form's texts in `shown`, dequeues one answer if there is one, and presses the button whose text, with ampersands removed, equals the answer. If no button matches, it closes the dialog. Answer(string[], Action) fills the queue, runs the action, clears the queue and returns `shown`. Only when no answer was queued does the tick set `unexpected`, and Dispose turns that into an exception.

That design leaves several holes, and all of them fail silently. First, if the action opens no dialog at all, Answer clears the unused answers and returns null. A test that calls `d.Answer("Cancel", () => d.Click("buttonBackgroundColor"))` therefore passes whether or not the button opened anything. Second, a mistyped or stale button text dequeues the answer, finds no button and closes the dialog. Because `answer` is not null, `unexpected` stays unset, so the test goes on as though its answer had been given. Third, `answers.Clear()` runs only after a normal return. If the action throws, the queue keeps its contents, and the next dialog the test provokes is answered from a queue meant for someone else.

The fourth hole is in how the dialog is chosen. `Application.OpenForms` lists forms in the order they opened, and the tick takes the first visible one. When a dialog opens a second dialog modally, the second one's modal loop drives the next tick. That tick finds the first dialog again, which is disabled under the modal child. So the queued answer is spent on the wrong window: the press probably does nothing there, or it presses a button on the dialog underneath. Meanwhile the dialog the user actually sees never gets answered. The last visible form in the collection is the top-most one, so I pick that one.

Fifth, `unexpected` is a single string, so a second surprise dialog overwrites the first and Dispose reports only the last one. Making it a list costs nothing and keeps every report.

I considered throwing straight from the tick handler, but that runs inside a modal loop started from the action. An exception there would surface through the application's thread exception handling rather than in the test, possibly while a dialog is still open. The tick should only record; the check belongs after the action returns. So I give each Answer call its own list of dialogs it saw and its own list of problems. The tick writes into them, and Answer throws an InvalidOperationException joining the problems once the action has finished. When no Answer call is running, both lists are null, and that is how the tick knows a dialog is unexpected and belongs in the disposal report.

The cleanup moves into a finally block. The queue is always emptied and the per-call lists detached, even when the action throws. If the action threw, its own exception propagates and any problems recorded on the way are dropped. The action's failure is the more useful one, and a half-run action leaving answers unused is expected. In the normal case, answers still left in the queue become a problem naming them, so an expected dialog that never came is a failure instead of a silent pass.

A dialog that opens after the queue has run out, while Answer is still running, is now a problem of that Answer call. Before, it went to `unexpected` and surfaced only at Dispose. Reporting it at the call is closer to the cause and names the same texts. It is still closed at once, so nothing waits on it.

Callers keep both Answer signatures and the return value. Answer with one text or an array still returns the texts of the last dialog, with the title last and the non-button control texts before it, or null if none opened. The difference is that the null case now fails whenever answers were given, and the call also fails when a dialog lacks the button or more dialogs open than there are answers. With an empty array and no dialog, the result is still null and no error. I factor the text gathering into a small helper, so the tick builds the same string as before. Answer becomes a thin wrapper over a new method that returns every dialog's texts in the order they opened, which helps tests of actions that chain two dialogs.

Here is an example with a dialog that has a "&Cancel" button, answered with "Cancel". Today the tick finds the dialog, strips the ampersand, presses the button, and Answer returns the dialog's texts. With the new lines this is unchanged: the dialog is recorded, the answer matches, the button is pressed, no problem is recorded, and the last recorded text is returned.

Now the same call with "Cancle" as the answer. Today the dialog is closed, `unexpected` stays null, Answer returns the dialog's texts, and the test passes. With the new lines, the tick records "No button Cancle on the dialog: " followed by the texts, closes the dialog, and Answer throws with that message. If instead the action opens nothing, today the result is null. With the new lines, Answer throws "No dialog came to be answered with: Cancel".

There are edge cases. A pressed button whose click does not close its dialog would be seen again on the next tick, counted as a second dialog and reported as beyond the answers. That seems right, since the test asked for one press to finish it. Buttons are matched exactly as before, so texts written today still match. The Dispose message keeps its "A dialog no test expected: " opening, with several reports joined by blank-line separators.

Tests of the driver itself should pin down several things. An Answer for a dialog that never opens throws. A wrong button text throws and leaves no dialog open. An action that throws does not leave answers behind for the next dialog. With a dialog opened from inside another, the answers go to the top one first. Two surprise dialogs outside Answer are both named at Dispose. The existing Form1 tests that answer the background colour dialog with Cancel should pass unchanged if that dialog really opens. If they start failing, that is the point of the change.

@@ -114,36 +114,88 @@
 
         /// <summary>
         /// Runs an action that opens modal dialogs and answers them in turn by pressing the buttons
-        /// with the given texts. Returns the texts the last dialog showed (its title among them).
+        /// with the given texts. Returns the texts the last dialog showed (its title among them),
+        /// or null when none opened. Fails as AnswerAll fails.
         /// </summary>
-        public string Answer(string[] buttonTexts, Action action)
-        {
+        public string Answer(string[] buttonTexts, Action action) => AnswerAll(buttonTexts, action).LastOrDefault();
+
+        /// <summary>
+        /// Runs an action that opens modal dialogs and answers them in turn, the dialog on top first,
+        /// by pressing the buttons with the given texts. Returns the texts of every dialog the action
+        /// opened, in the order they opened. Fails after the action when a dialog lacks the button
+        /// it was to be answered with, when more dialogs open than there are answers, or when
+        /// answers are left over because fewer opened.
+        /// </summary>
+        public List<string> AnswerAll(string[] buttonTexts, Action action)
+        {
+            List<string> dialogs = new List<string>();
+            List<string> problems = new List<string>();
             answers = new Queue<string>(buttonTexts);
-            shown = null;
-            action();
-            answers.Clear();
-            return shown;
+            answered = dialogs;
+            mistakes = problems;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (answers.Count > 0)
+                    problems.Add("No dialog came to be answered with: " + string.Join(", ", answers));
+                answers.Clear();
+                answered = null;
+                mistakes = null;
+            }
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join("\n", problems));
+            return dialogs;
         }
 
         private Queue<string> answers = new Queue<string>();
-        private string shown;
+
+        /// <summary>The texts of the dialogs seen while an Answer runs; null outside it.</summary>
+        private List<string> answered;
+
+        /// <summary>What went wrong while an Answer runs, reported when its action returns.</summary>
+        private List<string> mistakes;
 
         /// <summary>
-        /// Runs inside a dialog's modal loop: answers it as Answer asked, or closes a dialog that no
-        /// test expected, so that no test waits on a dialog.
+        /// Runs inside a dialog's modal loop: answers the dialog on top as Answer asked, or closes a
+        /// dialog that no test expected, so that no test waits on a dialog. It only records what went
+        /// wrong; Answer and Dispose report it, outside the modal loop.
         /// </summary>
         private void AnswerDialog(object sender, EventArgs e)
         {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
             if (dialog == null) return;
-            shown = string.Join("\n", Descendants(dialog).Where(c => c is not Button).Select(c => c.Text).Append(dialog.Text));
-            string answer = answers.Count > 0 ? answers.Dequeue() : null;
+            string texts = Texts(dialog);
+            if (answered == null)
+            {
+                unexpected.Add(texts);
+                dialog.Close();
+                return;
+            }
+            answered.Add(texts);
+            if (answers.Count == 0)
+            {
+                mistakes.Add("A dialog beyond the answers given: " + texts);
+                dialog.Close();
+                return;
+            }
+            string answer = answers.Dequeue();
             Button button = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-            if (button != null) button.PerformClick(); else dialog.Close();
-            if (answer == null) unexpected = shown;
-        }
-
-        private string unexpected;
+            if (button != null)
+            {
+                button.PerformClick();
+                return;
+            }
+            mistakes.Add("No button " + answer + " on the dialog: " + texts);
+            dialog.Close();
+        }
+
+        private readonly List<string> unexpected = new List<string>();
+
+        /// <summary>The texts a dialog shows other than its buttons', its title last.</summary>
+        private static string Texts(Form dialog) =>
+            string.Join("\n", Descendants(dialog).Where(c => c is not Button).Select(c => c.Text).Append(dialog.Text));
 
         private static IEnumerable<Control> Descendants(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => Descendants(x).Prepend(x));
@@ -152,7 +204,8 @@
         {
             dialogWatch.Dispose();
             Form.Dispose();
-            if (unexpected != null) throw new InvalidOperationException("A dialog no test expected: " + unexpected);
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("A dialog no test expected: " + string.Join("\n\n", unexpected));
         }
     }
 }
